When the game starts, it checks the server at its usual address and then once at the fallback address. If both fail, it never tries again, so a player who launches in a tunnel or before the network is up goes without a server check until the next restart.

The game should keep trying by itself, at growing intervals, and try again at once when the player returns to the app. Other screens should be able to read whether the latest check is running, succeeded or failed, and to request a new try after a failure. A normal successful start should behave as it does today.

The version check runs once, from Start. It sets request_idx to REQUEST.CHECK_SERVER_0 and sends a request to login/check_version.php. When that fails, the failure handling puts Global.StaticIP into Global.IP and repeats the check. When the repeat fails too, the only thing that happens is that Global.IP goes back to Global.DynamicIP. The comment there says it outright: no further attempt.

That is a harsh outcome on a phone. The check starts in the first moments of the game, which is just when a device may still be joining a network or waking its radio. One bad minute decides the matter for the whole session. Nothing records the outcome either: a double failure and a check that is still running look the same from outside, since request_idx is private and stays at CHECK_SERVER_1 after the second failure.

So there are two needs, and they belong together. The game needs a remembered outcome, and it needs something that acts on the bad one. I add a public SERVER_STATE with CHECKING, ONLINE and OFFLINE, and a ServerState property that only this class can set. CHECKING comes first so that it is the default value, which means an instance whose check has not started yet never looks like one that has failed.

I could stretch the REQUEST enum with a failed and a finished stage instead. I decide against it because REQUEST answers a different question: which address the running check is at, so that a failure knows where to go next. Mixing the result into it would make the failure branches harder to read, and I would have to make a private detail public. Two small enums with one meaning each are clearer.

For the repeat itself, the simplest idea is to call the request again straight from the second failure. With no network an error can come back almost at once, so that would turn into a tight loop of requests. A wait is needed. I start it at 30 seconds, double it after each further failure and cap it at 480. The first retry comes soon enough to catch a slow network, and a player who flies offline for an hour costs the battery only a handful of attempts.

The wait could live in a coroutine with a delay, but then a retry on request would have to cancel that coroutine or risk two checks running together. I keep a plain recheck_time and let Update compare it with Time.time. Update already runs every frame for the Escape key, and the extra test is one enum comparison for as long as the state is not OFFLINE.

Here is a concrete run. Suppose both addresses have failed by the time Time.time is 50. Under the present lines Global.IP becomes Global.DynamicIP and that is the end of it, however long the game stays open. Under the new lines ServerState becomes OFFLINE, recheck_time becomes 80 and recheck_delay becomes 60. Update starts a new check on the first frame at or after 80. If that one has failed on both addresses by 130, the next is due at 190, and the waits after that are 120, 240, 480 and then 480 each time.

Coming back to the app deserves its own path. A player who sees no connection often leaves, switches the network on and returns. Time.time probably does not count the time spent in the background in full, so the timer alone could leave that player waiting for minutes. OnApplicationPause with false therefore calls RetryServerCheck, which puts the delay back to 30 and starts a check immediately. Say the state is OFFLINE at 200 with the next check due at 400: a return to the app starts one at 200, and if it has failed by 250 the next is due at 280.

RetryServerCheck does nothing unless the state is OFFLINE. That one guard covers several cases. Unity may send the pause message around startup, and the state is CHECKING then, so the boot check is not doubled. A resume in the middle of a check leaves that check to finish. After a success a resume sends nothing, so a player who is online sees no new traffic. The method is public because a screen with a try-again button needs the same behaviour, guard included.

Two overlapping checks would be a real problem, because they would share request_idx and Global.IP. OFFLINE is set in only one place, when the second address has failed, and every start of a check moves the state to CHECKING first. A repeat can therefore begin only after the previous check has run its course. I gather that start into StartServerCheck, which Start now calls too, so the order of setting the stage before sending is written once.

Global.IP needs a moment's thought. The second failure has already restored Global.DynamicIP before the state turns OFFLINE, so every repeat begins at the usual address as the boot check does. While the fallback is being tried, Global.IP points to Global.StaticIP for a while, now possibly later in the session than before. Other code that reads Global.IP at such a moment would use the fallback address. That already happens at boot, but it is still worth checking whether any screen holds on to the value for long.

Success is recorded at the top of ResponseFromServer, so it covers an answer from either address. Which address stays in use is untouched: if the fallback answers, Global.IP stays at Global.StaticIP. ONLINE only says that the latest check got a response without an error. It does not promise that the connection still holds an hour later, and the comment on the property says that it describes the latest check rather than the live connection.

The request stays exactly the same, with the same path and the same empty body, so the server sees only more of a call it already handles. Nothing is saved. Other parts of the program start flights through GameManager.LoadFlightScene and read its static device_id and file_directory, and none of that is involved here. The class overview and the comment about no further attempt both become false, so I rewrite them.

A test should pin down the transitions: CHECKING after Start, ONLINE after a success at either address, and OFFLINE only after both have failed, with Global.IP back at Global.DynamicIP. It should show that no check starts before recheck_time, that one starts once it is reached, and that the waits run 30, 60, 120, 240, 480, 480. It should also show that RetryServerCheck sends nothing while CHECKING or ONLINE, and that from OFFLINE it sends one request and brings the next wait back to 30.

@@ -3,8 +3,11 @@
  * object, rebuilds which missions are unlocked, starts the main music and checks the server
  * version over HTTP. Start runs InitGameInfo and the first request side by side. The request
  * coroutine tracks its stage in request_idx, so a failed first check is repeated against
- * Global.StaticIP. Update toggles the quit dialog on Escape, and the static LoadFlightScene loads
- * an airport scene with the FlightSimulator scene added on top.
+ * Global.StaticIP. When both addresses fail, the whole check is repeated later: after a growing
+ * wait, when the player comes back to the app, or when another screen asks for it. ServerState
+ * tells how the latest check went. Update watches that wait and toggles the quit dialog on Escape,
+ * and the static LoadFlightScene loads an airport scene with the FlightSimulator scene added on
+ * top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,29 @@
     /// </summary>
     REQUEST request_idx;
 
+    /// <summary>
+    /// Seconds between a check that failed on both addresses and the next one. The wait starts at
+    /// the minimum, doubles after every further failure and stops growing at the maximum.
+    /// </summary>
+    const float ServerRecheckMinDelay = 30.0f;
+    const float ServerRecheckMaxDelay = 480.0f;
+
+    /// <summary>
+    /// Outcome of the latest version check, for other screens to read. It describes that check,
+    /// not the live connection: after ONLINE no further check is made.
+    /// </summary>
+    public SERVER_STATE ServerState { get; private set; }
+
+    /// <summary>
+    /// Wait in seconds that the next failure on both addresses will be followed by.
+    /// </summary>
+    float recheck_delay = ServerRecheckMinDelay;
+    /// <summary>
+    /// Value of Time.time from which Update starts the next check. Only used while ServerState is
+    /// OFFLINE.
+    /// </summary>
+    float recheck_time;
+
     void Awake()
     {
         if (awake_count > 0)
@@ -61,10 +87,7 @@
         SendMessage("getFileDirectory", SendMessageOptions.DontRequireReceiver);
 
         StartCoroutine("InitGameInfo");
-        // Set before RequestToServer so that a failure of this first check takes the
-        // CHECK_SERVER_0 path in Request.
-        request_idx = REQUEST.CHECK_SERVER_0;
-        RequestToServer("login/check_version.php", string.Empty);
+        StartServerCheck();
 
         g.gl.PlayMusic(Global.MusicType.Main);
     }
@@ -85,7 +108,25 @@
                 Destroy(quit_vc);
             }
         }
+
+        // StartServerCheck leaves OFFLINE at once, so this starts one check per wait.
+        if (ServerState == SERVER_STATE.OFFLINE && Time.time >= recheck_time)
+        {
+            StartServerCheck();
+        }
 	}
+
+    /// <summary>
+    /// Unity calls this with false when the app returns to the foreground. The player may have
+    /// switched the network on meanwhile, so a failed check is repeated without waiting.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RetryServerCheck();
+        }
+    }
     
     private IEnumerator InitGameInfo()
     {
@@ -220,6 +261,25 @@
     {
         CHECK_SERVER_0,
         CHECK_SERVER_1
+    }
+
+    /// <summary>
+    /// Outcome of a version check as a whole, whichever of the two addresses it is at.
+    /// </summary>
+    public enum SERVER_STATE
+    {
+        /// <summary>
+        /// A check is running or about to start. First, so that it is the initial state.
+        /// </summary>
+        CHECKING,
+        /// <summary>
+        /// One of the two addresses answered without an error.
+        /// </summary>
+        ONLINE,
+        /// <summary>
+        /// Both addresses failed; another check follows after a wait.
+        /// </summary>
+        OFFLINE
     }
 
     IEnumerator Request(string php_file, string body)
@@ -283,7 +343,8 @@
             }
 
             // The first failure switches to StaticIP and repeats the version check once. A failure
-            // of that second check sets IP back to DynamicIP with no further attempt.
+            // of that second check sets IP back to DynamicIP, so that the next whole check, which
+            // ServerCheckFailed schedules, starts at the usual address again.
             if (request_idx == REQUEST.CHECK_SERVER_0)
             {
                 Global.IP = Global.StaticIP;
@@ -293,6 +354,7 @@
             else if (request_idx == REQUEST.CHECK_SERVER_1)
             {
                 Global.IP = Global.DynamicIP;
+                ServerCheckFailed();
             }
         }
         else
@@ -306,8 +368,47 @@
             www.Dispose();
     }
 
+    /// <summary>
+    /// Starts a whole version check: the address in Global.IP first, then StaticIP if that fails.
+    /// </summary>
+    void StartServerCheck()
+    {
+        ServerState = SERVER_STATE.CHECKING;
+        // Set before RequestToServer so that a failure at the first address takes the
+        // CHECK_SERVER_0 path in Request.
+        request_idx = REQUEST.CHECK_SERVER_0;
+        RequestToServer("login/check_version.php", string.Empty);
+    }
+
+    /// <summary>
+    /// Repeats a failed version check right away and starts the waits from the minimum again. Does
+    /// nothing while a check is running or after one has succeeded.
+    /// </summary>
+    public void RetryServerCheck()
+    {
+        if (ServerState != SERVER_STATE.OFFLINE)
+        {
+            return;
+        }
+
+        recheck_delay = ServerRecheckMinDelay;
+        StartServerCheck();
+    }
+
+    /// <summary>
+    /// Records that both addresses failed and sets the time of the next check.
+    /// </summary>
+    void ServerCheckFailed()
+    {
+        ServerState = SERVER_STATE.OFFLINE;
+        recheck_time = Time.time + recheck_delay;
+        recheck_delay = Mathf.Min(recheck_delay * 2.0f, ServerRecheckMaxDelay);
+    }
+
     void ResponseFromServer(string content)
     {
+        ServerState = SERVER_STATE.ONLINE;
+
         if (request_idx == REQUEST.CHECK_SERVER_1)
         {
 
